The comment editor for the current network saves on every close. Clicking the cancel button writes the edited text back to the record and updates it, exactly as OK does. There is no way to back out of an unwanted edit. Cancel should leave the stored comment and the record untouched. OK and the window's close box should keep saving as they do now.

Today both button handlers just call Close(), and all the saving happens in frmBase_Closing. That handler copies txtInfosReseau.Text into frmMainSite.ReseauCourant.COMMENTAIRES and calls UPDATE_RECORD, whatever caused the close. The handler's own comment says so: it runs on every close, btnAnnuler included. The header comment calls this intended ("every close saves"). For an installer who has typed something by mistake, though, the cancel button is a trap. If the loaded comment is "RAS" and the user types "pompe 2 HS" and clicks Annuler, COMMENTAIRES becomes "pompe 2 HS" and the record is written. After the change the same sequence leaves COMMENTAIRES at "RAS", and UPDATE_RECORD is not called.

The Closing event cannot tell which button started the close; CancelEventArgs carries no reason. So I record the intent where it is known. btnAnnuler_Click sets a private flag, bAnnule, before calling Close(). Close() raises Closing synchronously, so the flag is already set when the handler reads it. btnOk_Click clears the flag explicitly, so an OK always saves. I considered two other routes. One is comparing the text with COMMENTAIRES and skipping unchanged saves, but that does not make cancel discard anything. The other is setting DialogResult on the buttons and checking it in Closing. That is awkward here, because the form may be shown modelessly by its caller and the base class probably owns those buttons' setup. A plain flag keeps the decision inside this form.

The handler reads the flag into a local and resets it before deciding. If some other Closing handler, for example in the base form, cancels the close, the form stays open. A later close through OK or the close box must then still save, not inherit a stale cancel. Closing through the title-bar button never touches the flag, so it keeps today's saving behaviour. That is deliberate: only the explicit cancel changes meaning. When txtInfosReseau is disabled for non-installers, OK still writes back the unchanged loaded text, as before. Cancel now writes nothing at all, which is harmless. btnAnnuler's visibility comes from resources; when it is hidden, nothing about saving changes.

Both comments that describe "every close saves" become false and need rewriting: the header at the top of the file, and the one inside frmBase_Closing. The constructor and InitializeComponent stay as they are. The form is still created with no arguments. A form that is only disposed, never closed, never raises Closing, so it still never saves.

A test should pin down three things. Opening the form and invoking the cancel path leaves COMMENTAIRES unchanged after the text box is modified. The OK path stores the modified text. A cancelled Closing followed by an OK still saves. The cancel path should also be checked not to reach UPDATE_RECORD, if the test harness can observe it.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits the comment text of frmMainSite.ReseauCourant. The constructor localizes the
  * form, loads COMMENTAIRES into txtInfosReseau and allows editing only when frmMain.IsInstallateur
- * is true. Both buttons only close the form, and the Closing handler writes the text back and
- * calls UPDATE_RECORD, so every close saves.
+ * is true. btnAnnuler closes without saving; any other close (btnOk or the window's close box)
+ * lets the Closing handler write the text back and call UPDATE_RECORD.
  */
 using System;
 using System.Drawing;
@@ -245,20 +245,30 @@
 		#endregion
 
 
+		// Set by btnAnnuler so that the Closing handler leaves COMMENTAIRES untouched.
+		private bool bAnnule = false;
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			bAnnule = false;
 			Close();
 		}
 
 		private void btnAnnuler_Click(object sender, System.EventArgs e)
 		{
+			bAnnule = true;
 			Close();
 		}
 
 		private void frmBase_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Runs on every close, btnAnnuler included; a disabled box still writes back the text
-			// it was loaded with.
+			// btnAnnuler discards the edits; any other close saves, and a disabled box still
+			// writes back the text it was loaded with. The flag is reset so that a close
+			// cancelled elsewhere does not turn a later close into a cancel.
+			bool annule = bAnnule;
+			bAnnule = false;
+			if(annule)
+				return;
 			frmMainSite.ReseauCourant.COMMENTAIRES = txtInfosReseau.Text;
 			frmMainSite.ReseauCourant.UPDATE_RECORD();
 		}
